The colour names we show to users read badly. Plain white or black can come out as a Windows system role such as "ActiveCaptionText", depending on the desktop theme, and longer names run together as "LightGoldenrodYellow". Show the ordinary colour name whenever one exists, use a system name only when nothing else matches, and put spaces between the words, so the text describes the colour itself.

ColourNameFromInt takes its text straight from the lookup that the static constructor fills. That lookup is built from the KnownColor values in enumeration order, keyed by ARGB value, with Color.Name as the text, and the method returns the first name stored under a value. KnownColor begins with the system roles such as ActiveBorder and ActiveCaptionText, and ordinary colours like Black and White come after them. Whenever one of those early roles happens to have the same value as an ordinary colour, the role wins. The second problem is simpler: Color.Name is an identifier, so multi-word names have no spaces.

Take opaque black, 0xFF000000, on a desktop where ActiveCaptionText is black. Today the result is "ActiveCaptionText", or an even earlier role if one is also black. On another theme the same integer can get a different name. With the ordinary colours placed first, it is "Black" on every theme. Opaque 0xFFFAFAD2 gives "LightGoldenrodYellow" today unless a role shares the value, and will give "Light Goldenrod Yellow" regardless.

I want to fix the order while the table is built, not in the method that reads it. Sorting on Color.IsSystemColor puts false before true, and OrderBy is stable, so ordinary colours keep their relative order: 0xFF00FFFF resolves to "Aqua" ahead of "Cyan", as the enumeration has it. The lookup keeps that sequence inside each group, so taking the first entry remains correct. Dropping the system colours altogether would be shorter, but a value that matches only a role would then turn into a hex code, which tells the user less than "Gradient Active Caption" does. Spacing the names at the same point means each name is processed once, and the reading code needs only its comment brought up to date.

The spacing rule is a space before every capital except the first letter. Known colour names are plain words joined by capitals, so nothing like an acronym gets broken up, and single words such as "Transparent" come through untouched. That colour does not count as a system colour either, so it sorts with the ordinary ones. Values with no known colour still go to ColorCodeFromInt, whose text I leave alone because it is a code and not a name.

The returned text does change for callers. Any code that passes it to Color.FromName or compares it with an enum name would stop matching on multi-word names; the method probably only feeds labels, but that should be checked. Tests should pin black and white to "Black" and "White", one multi-word colour to its spaced form, and 0xFF00FFFF to "Aqua". A system-only value depends on the machine's theme, so a test for that case should pick its colour at run time instead of hard-coding one.

@@ -64,15 +64,35 @@
     static Misc()
     {
       Color[] array = ((IEnumerable<KnownColor>) Enum.GetValues(typeof (KnownColor))).Cast<KnownColor>().Select<KnownColor, Color>(new Func<KnownColor, Color>(Color.FromKnownColor)).ToArray<Color>();
-      Misc.knownColorNames = ((IEnumerable<Color>) array).ToLookup<Color, int, string>(color => color.ToArgb(), color => color.Name);
+      // Ordinary colours go in ahead of the system ones, so that a value shared by both is shown
+      // as "White" and not as whichever system role has that value under the current theme. The
+      // sort is stable, which keeps KnownColor enumeration order within each of the two groups.
+      Misc.knownColorNames = ((IEnumerable<Color>) array).OrderBy<Color, bool>(color => color.IsSystemColor).ToLookup<Color, int, string>(color => color.ToArgb(), color => Misc.SpacedColourName(color.Name));
+    }
+
+    /// <summary>
+    /// Turns a known colour's identifier into display text by putting a space before every capital
+    /// after the first letter, so "LightGoldenrodYellow" gives "Light Goldenrod Yellow".
+    /// </summary>
+    private static string SpacedColourName(string name)
+    {
+      string spaced = string.Empty;
+      foreach (char ch in name)
+      {
+        if (char.IsUpper(ch) && spaced.Length > 0)
+          spaced += " ";
+        spaced += ch.ToString();
+      }
+      return spaced;
     }
 
     public static string ColourNameFromInt(int colourInt)
     {
       try
       {
-        // When several known colours share the value, the name of the first one in KnownColor
-        // enumeration order is returned.
+        // When several known colours share the value, an ordinary colour's name is preferred to a
+        // system colour's, and within either group the first one in KnownColor enumeration order
+        // is returned. Names are already spaced for display.
         return Misc.knownColorNames.Contains(colourInt) ? Misc.knownColorNames[colourInt].FirstOrDefault<string>() : Misc.ColorCodeFromInt(colourInt);
       }
       catch (Exception ex)
